When a quest has several goals, the detail panel can show the wrong one. If the last goal is finished but an earlier one is not, the progress text vanishes and Go is aimed at the completed goal. The state text also repeats once per goal, and the remaining amount can carry over from a previously viewed quest. Target text, destination, amount and state should agree for the quest on display.

ShowDeatail visits every quest variable and lets each one overwrite what the previous one set. Curstrid is assigned unconditionally, so it always ends as the last variable's description ID, whether or not that variable still needs work. A finished or goal-less variable also replaces labTargetDesc with the quest's own target text, which erases progress written a step earlier. TragetNum is written only for unfinished variables and is never cleared, and both branches append the state string, so two variables print it twice.

Take a quest whose m_strQuestDist is "900", with a first variable at 3 of 10 described by "501" and a second at 5 of 5 described by "502". Today the label shows string 900, Curstrid is 502, TragetNum is 7 and the state appears twice. That matters beyond the label, because UIQuest turns Curstrid into a destination name while the quest is active and passes TragetNum along with it, so the player is sent towards the finished goal with the other goal's count. With the new logic the label shows string 501 followed by "(3 / 10 )", Curstrid is 501, TragetNum is 7 and the state appears once.

I let an unfinished variable take precedence: once one has been seen, finished or goal-less ones after it are skipped. Stopping at the first unfinished variable would be simpler, but today the last of several unfinished ones wins, and I see no reason to change which goal is presented there. When nothing is unfinished, Curstrid must still end as the last variable's ID rather than fall back to Tragetstrid, since a goal-less variable probably names the place an active quest leads to.

TragetNum starts from 0 on each call, ahead of the branch on the variable count, so quests without variables are covered too. If the quest above is followed by one whose only variable has a goal of 0, the present code leaves 7 in place, while the new code gives 0. That is also what the field holds before any quest has been shown, so the code that consumes it should already cope with it. The state text moves after the loop; with a single variable the result is the same as now. A negative goal that differs from the current value matches neither text branch today and leaves the old label standing; it now gets the quest's target text. A count past its goal, such as 12 of 10, still counts as unfinished and gives -2, because I keep that comparison as it is.

The summary on ShowDeatail describes the old overwriting and the repeated state, so it has to change as well. Tests should pin the mixed case in both orders, two unfinished variables with the last one winning, all variables finished, and a goal-less quest shown straight after an unfinished one to prove that the amount does not leak.

@@ -103,10 +103,11 @@
 	}
 
 	/// <summary>
-	/// A quest with no variables takes its target text from m_strQuestDist. Otherwise every
-	/// variable is visited and Curstrid ends as the last variable's description ID. Unfinished
-	/// variables with a positive goal show their progress, while finished or goal-less ones fall
-	/// back to the quest's target text. The state string is appended once per variable.
+	/// A quest with no variables takes its target text from m_strQuestDist. Otherwise the last
+	/// unfinished variable with a positive goal supplies the progress text, Curstrid and TragetNum.
+	/// When no variable is unfinished, the quest's target text is shown and Curstrid is the last
+	/// variable's description ID. TragetNum is 0 unless a variable is unfinished, and the state
+	/// string is shown once.
 	/// </summary>
 	public void ShowDeatail(Quest quest)
 	{
@@ -129,6 +130,7 @@
 		}
 		labTargetState.text = string.Empty;
 		Tragetstrid = int.Parse(quest.m_strQuestDist);
+		TragetNum = 0;
 		if (quest.m_mQuestVariable.Count == 0)
 		{
 			Curstrid = Tragetstrid;
@@ -137,27 +139,31 @@
 		}
 		else
 		{
+			bool hasUnfinished = false;
 			foreach (QuestVariable value in quest.m_mQuestVariable.Values)
 			{
+				bool isUnfinished = value.m_nFinalValue > 0 && value.m_nFinalValue != value.m_nCurrentValue;
+				// A finished or goal-less variable must not replace an unfinished one.
+				if (hasUnfinished && !isUnfinished)
+				{
+					continue;
+				}
 				Curstrid = int.Parse(value.m_strVarDesc);
-				if (value.m_nFinalValue > 0 && value.m_nFinalValue != value.m_nCurrentValue)
-				{
+				if (isUnfinished)
+				{
+					hasUnfinished = true;
 					labTargetDesc.text = UnitySingleton<DataManager>.Instance.GetString(int.Parse(value.m_strVarDesc));
 					UILabel uILabel = labTargetDesc;
 					string s = uILabel.text;
 					uILabel.text = s + "(" + value.m_nCurrentValue + " / " + value.m_nFinalValue + " )";
 					TragetNum = value.m_nFinalValue - value.m_nCurrentValue;
 				}
-				if (value.m_nFinalValue == value.m_nCurrentValue || value.m_nFinalValue == 0)
-				{
-					labTargetDesc.text = UnitySingleton<DataManager>.Instance.GetString(int.Parse(quest.m_strQuestDist));
-					labTargetState.text += MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
-				}
 				else
 				{
-					labTargetState.text += MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
-				}
-			}
+					labTargetDesc.text = UnitySingleton<DataManager>.Instance.GetString(Tragetstrid);
+				}
+			}
+			labTargetState.text += MySingleton<Helper>.Instance.GetQuestStateStr(quest.mQuestState);
 		}
 		labQuestDesc.text = UnitySingleton<DataManager>.Instance.GetString(int.Parse(quest.m_strQuestDesc));
 		int num = 0;
